Updating a file content only tells the caller whether something changed, not what changed. A service that wants to say which parts of a file were touched has no way to find out. It cannot tell, for example, a rename from a new upload. It would have to snapshot the entity beforehand and compare it field by field itself. The update should also expose the names of the fields it actually changed. Callers that only need the yes/no answer must get exactly the same result as today.

Today `SetModifiedFields` runs three private setters: file name, content type and content. It ORs their boolean results together with a non-short-circuiting `|=`, so every supplied field is applied, and returns the combined flag. Each setter returns false when its input is null or equals the current value, and true after it has validated and assigned the new value. The caller gets one bit of information. The service builds the setter, calls `SetModifiedFields` with the update resource and keeps only that bool, probably to decide whether to save.

The gap is that the knowledge of which field changed exists inside each setter at the moment it returns true, and is then thrown away by the `|=`. A caller that wants to record or report "content replaced" as opposed to "renamed" has to copy the entity before the call and diff it afterwards. That means duplicating the null, ordinal-string and byte-sequence comparisons this class already makes.

I want the setter to remember the names of the fields it changed and expose them as a read-only list. I considered keeping the bool-returning setters and adding a list beside them, but then there are two sources of truth that can drift apart. Instead, each setter becomes void and records its field name when it assigns. `SetModifiedFields` then returns `_modifiedFields.Count > 0`, so the bool and the list cannot disagree. With the setters no longer returning anything, the `|=` and its comment go away. I keep a shorter comment saying that every setter runs and records its own field. It is still true that all supplied fields are applied, because the three calls are plain statements with nothing to short-circuit.

For names I use `nameof(FileContent.FileName)`, `nameof(FileContent.ContentType)` and `nameof(FileContent.Content)`. Inside this namespace `FileContent` is the alias for the domain model type, the same alias the constructor parameter and field already use. The names therefore track the entity's property names and need no new constants. The list is in the order the setters run: FileName, ContentType, Content.

The property is `ModifiedFields`, typed `IReadOnlyList<string>` and returning `_modifiedFields.AsReadOnly()`, so a caller cannot add to or clear the internal list. The backing list is a `readonly List<string>` initialised inline. `List` and `IReadOnlyList` come from the same implicit usings that already make `IEnumerable<byte>` and `SequenceEqual` available here, so no import is needed.

A single setter instance could be reused for several calls. I clear the list at the start of `SetModifiedFields`, after the null guard on the resource, so the property always describes the most recent call. Before any call it is empty. If the resource is null, `EnsureArg` throws before the clear and the list from an earlier call stays as it was, which seems the least surprising outcome.

Validation failures need a word. If `ValidateContentType` throws after the file name has already been assigned, the entity is left with the new name. That partial mutation exists today and I leave it alone. The list will by then hold "FileName", which correctly describes the entity's state, though the caller only sees the exception. I do not try to roll back; that would be a different change.

The trimming quirk in `SetFileName` stays exactly as it is. Stored "a.png" and input "a.png " compare unequal under `StringComparison.Ordinal`. The field is rewritten as "a.png" and, instead of returning true, FileName is now recorded as modified. The comment there says "true is returned", which becomes false, so I reword its end to say the field is recorded as modified. The bool result for that input is still true, because the list is non-empty. The content type setter has the same raw-versus-trimmed comparison without a comment, and behaves the same way.

Two examples. Suppose a resource has FileName "report.pdf", ContentType null, and Content equal byte for byte to the stored array, while the stored name is "old.pdf". Today `SetModifiedFields` returns true. With the new lines it returns true and `ModifiedFields` is ["FileName"]. Now suppose the stored Content is null and the resource supplies a new name, a different content type and an array. `ByteArraysAreEquivalent` returns false because only one side is null. The result is true with ["FileName", "ContentType", "Content"]. A resource whose fields are all null gives false with an empty list, both today and afterwards.

Beyond the method bodies, the header comment describes what `SetModifiedFields` reports, so I extend it to mention that `ModifiedFields` names the fields the last call changed, and in which order. No public member is renamed or removed. The constructor is unchanged, and the bool return of `SetModifiedFields` keeps its meaning for every input. The service's two lines keep compiling and keep receiving the same value.

A test should check the bool and the list together in each case. All-null input should give false and an empty list. A single changed field should give exactly that name. All three changed should give the three names in setter order. An unchanged byte array passed as a fresh instance should not be listed. Input "a.png " over stored "a.png" should list FileName. A second call on the same instance that changes nothing should return false and leave the list empty, not still holding the previous call's names.

@@ -2,7 +2,8 @@
  * Applies a partial update to one FileContent, mutating the entity passed to the constructor in
  * place. File name, content type and content are each validated and set only when supplied
  * (non-null) and different from the current value. SetModifiedFields reports whether anything
- * changed, so the caller can skip saving.
+ * changed, so the caller can skip saving, and ModifiedFields names the fields that the last call
+ * changed, in the order FileName, ContentType, Content.
  */
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Resource;
@@ -15,6 +16,11 @@
 {
     private readonly FileContent _fileContent;
     private readonly FileContentValidator _fileContentValidator;
+    private readonly List<string> _modifiedFields = new();
+
+    // Names of the fields changed by the most recent SetModifiedFields call, in the order the
+    // setters run. Empty before the first call and after a call that changed nothing.
+    public IReadOnlyList<string> ModifiedFields => _modifiedFields.AsReadOnly();
 
     public UpdateFileContentSetter(FileContent fileContent)
     {
@@ -28,68 +34,68 @@
     {
         EnsureArg.IsNotNull(fileContentResource, nameof(fileContentResource));
 
-        bool fileContentChanged = false;
+        _modifiedFields.Clear();
 
-        // The non-short-circuiting |= runs every setter even after an earlier one reports a
-        // change, so all supplied fields are applied.
-        fileContentChanged |= SetFileName(fileContentResource.FileName);
-        fileContentChanged |= SetContentType(fileContentResource.ContentType);
-        fileContentChanged |= SetContent(fileContentResource.Content);
+        // Every setter runs, so all supplied fields are applied; each one records its field name
+        // when it changes the entity.
+        SetFileName(fileContentResource.FileName);
+        SetContentType(fileContentResource.ContentType);
+        SetContent(fileContentResource.Content);
 
-        return fileContentChanged;
+        return _modifiedFields.Count > 0;
     }
 
-    private bool SetFileName(string? newValue)
+    private void SetFileName(string? newValue)
     {
         if (newValue == null)
         {
-            return false;
+            return;
         }
 
         // Comparison uses the raw input while the stored value is trimmed: stored "a.png" and
-        // input "a.png " differ, so the field is rewritten as "a.png" and true is returned.
+        // input "a.png " differ, so the field is rewritten as "a.png" and recorded as modified.
         if (newValue.Equals(_fileContent.FileName, StringComparison.Ordinal))
         {
-            return false;
+            return;
         }
 
         _fileContent.FileName = _fileContentValidator.ValidateFileName(newValue).Trim();
-        return true;
+        _modifiedFields.Add(nameof(FileContent.FileName));
     }
 
-    private bool SetContentType(string? newValue)
+    private void SetContentType(string? newValue)
     {
         if (newValue == null)
         {
-            return false;
+            return;
         }
 
         if (newValue.Equals(_fileContent.ContentType, StringComparison.Ordinal))
         {
-            return false;
+            return;
         }
 
         _fileContent.ContentType = _fileContentValidator.ValidateContentType(newValue).Trim();
-        return true;
+        _modifiedFields.Add(nameof(FileContent.ContentType));
     }
 
-    private bool SetContent(byte[]? newValue)
+    private void SetContent(byte[]? newValue)
     {
         if (newValue == null)
         {
-            return false;
+            return;
         }
 
         // Compared byte by byte, not by reference; a stored null Content with a supplied array
         // counts as different.
         if (ByteArraysAreEquivalent(_fileContent.Content, newValue))
         {
-            return false;
+            return;
         }
 
         // The content is validated but not trimmed, and the entity keeps the given array itself.
         _fileContent.Content = _fileContentValidator.ValidateContent(newValue);
-        return true;
+        _modifiedFields.Add(nameof(FileContent.Content));
     }
 
     private static bool ByteArraysAreEquivalent(IEnumerable<byte>? first, IEnumerable<byte>? second)
